While a bulk change of waypoints is in progress, every GPS fix that arrives is thrown away. When the bulk change ends, the model still works from the position it had before, until another fix happens to arrive. Ending a bulk change should bring the model up to date at once with the most recent fix received meanwhile, so arrivals and relative position are not late.

Today BulkChangeInProgress is a plain auto-property, and GPRMCReceived returns as soon as it sees the flag set. The position is not kept anywhere, and the comment there says so: fixes are discarded, and the stored coordinates stay at the previous fix until one arrives after the flag is cleared. Clearing the flag does nothing but change its value. If the GPS source goes quiet just after a long bulk change, the model can stay stale for as long as that silence lasts, even though it was handed a better position during the change.

Only the newest fix matters, because the handler compares a current position with areas and does not need the path in between. So I hold a single GpsLocation and overwrite it, rather than queue them all, which would fire arrivals and departures for places the vehicle has already left. When the flag goes to false, the setter passes the held fix to GPRMCReceived itself, so it takes the same route as a live one, including the check on _processingGps and the existing try block. Processing fixes as they arrive during the bulk change is no alternative, since the flag exists to keep the handler away from the waypoints while they change.

Suppose fixes at latitude 51.50 and then 51.51 arrive while the flag is true. Under the present lines both return early and clearing the flag leaves the model at whatever it had before, say 51.40. Under the new lines 51.51 replaces 51.50 as the held fix, and clearing the flag hands 51.51 to the handler immediately. If no fix arrives during the change, clearing the flag does nothing further, and setting false when it is already false is equally harmless.

The flag is probably set on a different thread from the one raising GPS events, so the check and the store have to happen together under a lock. Otherwise a fix could be stored just after the flag was cleared and come back, badly out of date, at the end of some later bulk change. The replay runs outside the lock, so waypoint callbacks never execute while it is held. A live fix landing in the short gap between the two may overlap the replay; the _processingGps check mostly covers that, and the following fix corrects any remainder. I keep a separate boolean instead of testing for null, which works whether GpsLocation is a class or a struct.

Callers will notice that clearing the flag can now raise waypoint notifications and a position change on their own thread, before the assignment returns. That belongs in the property's summary. The log text saying the fix is ignored also has to change, because it would no longer be true. A test should send two fixes during a bulk change, clear the flag, and check that only the second is acted on and that clearing again replays nothing. It should also check that nothing is processed while the flag is still true.

@@ -195,10 +195,39 @@
         /// </summary>
         public event RelativePositionChanged OnRelativePositionChanged;
 
-        /// <summary>
-        /// If you're changing more than one at a time set this to true and set it back to false when done
-        /// </summary>
-        public bool BulkChangeInProgress { get; set; }
+        private readonly object _bulkLock = new object();
+        private bool _bulkChangeInProgress;
+        /// <summary>
+        /// Latest fix received during a bulk change, only meaningful while _hasHeldFix is true.
+        /// </summary>
+        private GpsLocation _heldFix;
+        private bool _hasHeldFix;
+
+        /// <summary>
+        /// If you're changing more than one at a time set this to true and set it back to false when done.
+        /// Setting it to false processes the latest GPS fix received in the meantime, if any, on the
+        /// calling thread before returning.
+        /// </summary>
+        public bool BulkChangeInProgress
+        {
+            get { return _bulkChangeInProgress; }
+            set
+            {
+                GpsLocation fix;
+                lock (_bulkLock)
+                {
+                    _bulkChangeInProgress = value;
+                    if (value || !_hasHeldFix)
+                        return;
+
+                    fix = _heldFix;
+                    _hasHeldFix = false;
+                }
+
+                // Outside the lock, because this calls back into the waypoints.
+                GPRMCReceived(fix);
+            }
+        }
 
         /// <summary>
         /// Take a GPS location and look for Waypoint areas
@@ -208,14 +237,18 @@
         {
             try
             {
-                // we getting bulk adds - ignore gps positions for now
-                if (BulkChangeInProgress)
-                {
-                    // Fixes arriving during a bulk change are discarded, not queued, so the stored
-                    // coordinates keep the previous fix until one arrives after the flag is
-                    // cleared.
-                    _log.InfoFormat("Bulk Add in progress - received gps ignoring it");
-                    return;
+                // we getting bulk adds - hold on to gps positions for now
+                lock (_bulkLock)
+                {
+                    if (_bulkChangeInProgress)
+                    {
+                        // Only the latest fix is kept, not a queue; it is processed when the flag
+                        // is cleared, and the stored coordinates keep the previous fix until then.
+                        _heldFix = position;
+                        _hasHeldFix = true;
+                        _log.InfoFormat("Bulk Add in progress - holding latest gps until it is done");
+                        return;
+                    }
                 }
 
                 if (_processingGps)
